The proximity ring only works reliably when a level holds a single kick object. All kick objects drive the same ring, and any of them that is not being aimed at turns it off, even while the avatar is facing another one that is ready to be kicked. The player then loses the cue to swing. The ring should stay lit as long as at least one kick object is aimed at, and go dark once none is. An object waking mid-game must not put it out, and one disabled or destroyed while lighting it must not leave it burning.

Every kick object looks up the same emitter by name, PfPrtEggPearlPushRing, in Awake, so all instances hold a reference to one shared ring. Each of them then treats that ring as its own. At the start of Update it sets emit to false without any condition, and only turns it back on if its own distance and aim tests pass. That is correct for one object, and wrong as soon as there are two.

Take two objects, A and B, with the avatar facing A so that its lAngleDot is 2.0 and the other conditions hold, while B is outside the trigger distance. If A updates first, it sets emit to true, then B runs its unconditional clear and leaves it false. The frame ends with the ring dark although A can be kicked. If B updates first, the frame ends with emit true. Nothing in this code fixes the order between instances of the same script, so whether the player sees the cue comes down to chance.

The cause is that an object clears a light it did not switch on. What is missing is a record of who lit the ring, and it has to be shared between instances just as the emitter is. I keep a static reference to the object that lit it last. Passing the aim test takes the ring over and sets emit to true; failing it turns the ring off only if this object is the one on record. With A aimed at and B far away, B now finds that A holds the ring and leaves emit true, in either update order.

A counter of aimed objects would also work, but it needs every object to remember whether it is currently counted, and one missed decrement leaves the ring lit for good. Giving each object its own emitter would change the scene setup, and the lookup by name shows that one ring is the intent. A single owner is enough even when several objects pass at once: each passing object takes the ring again every frame, so the last one to pass holds it when the frame ends. If that one stops passing while another still does, the ring stays lit or is relit within the same frame; if none passes, the holder turns it off on its own turn.

This does create one new duty. Today a ring left burning by a destroyed object is put out by any other kick object on its next Update. Once the others respect ownership, nobody would do that, so the holder has to let go when it is disabled, which Unity also does on the way to destroying it. During a level change the emitter may already be gone by then, so the release checks it before touching emit.

Awake has a smaller form of the same fault: an object created while another one is lighting the ring switches it off until that other object next updates. I make that initial switch-off depend on nobody holding the ring. A destroyed holder compares equal to null in Unity, so a stale reference does not block it either.

The kick itself keeps its behaviour. The kicking object has just taken the ring in the same pass, so releasing it at that point sets emit to false exactly as the direct assignment does now. The aim condition, the isKinematic switch and the attack state are not involved, and with a single enabled object the ring goes on and off at the same moments as before.

A test should put two objects in a scene, aim at one, and check that emit is true at the end of the frame with the updates run in both orders. It should then turn the avatar away from both and expect false, disable the aimed object and expect false, and finally wake a third object while the ring is lit and expect it to remain true.

@@ -20,6 +20,10 @@
     private ParticleEmitter mProximityEmitter;
     private bool            mbWasKickeded;
 
+    // The kick object that lit the shared ring last, or null while none is lighting it. Static
+    // because every kick object drives the same emitter.
+    private static PpKickObject mRingOwner;
+
     // Use this for initialization
     void Awake ()
     {
@@ -29,7 +33,36 @@
 
         GameObject lGo = GameObject.Find("PfPrtEggPearlPushRing");
         mProximityEmitter = (ParticleEmitter)lGo.GetComponent(typeof(ParticleEmitter));
-        mProximityEmitter.emit = false;
+
+        // Another kick object may already be lighting the ring when this one wakes mid-game.
+        if (mRingOwner == null)
+            mProximityEmitter.emit = false;
+    }
+
+    // A disabled or destroyed object gets no further Update, so it lets go of the ring here.
+    void OnDisable ()
+    {
+        ReleaseRing();
+    }
+
+    // Lights the ring on behalf of this object, taking it over from any other kick object.
+    private void ClaimRing()
+    {
+        mRingOwner = this;
+        mProximityEmitter.emit = true;
+    }
+
+    // Puts the ring out, but only if this object is the one that lit it last.
+    private void ReleaseRing()
+    {
+        if (mRingOwner != this)
+            return;
+
+        mRingOwner = null;
+
+        // On a level change the emitter can be destroyed before this object.
+        if (mProximityEmitter != null)
+            mProximityEmitter.emit = false;
     }
 
     // Update is called once per frame
@@ -39,9 +72,10 @@
         Vector3 lAvatarPosition = AvAvatar.GetPosition();
         Vector3 lDirectionTowardsSelf = transform.position - lAvatarPosition;
 
-        // Cleared every frame and set again only while the aim test passes, so the ring goes out
-        // as soon as the avatar turns away or leaves.
-        mProximityEmitter.emit = false;
+        // Released every frame and claimed again only while the aim test passes, so the ring goes
+        // out as soon as the avatar turns away or leaves. A ring lit by another kick object is
+        // left alone.
+        ReleaseRing();
 
         // Check distance
         if (lDirectionTowardsSelf.sqrMagnitude < mTriggerDistanceSq)
@@ -57,7 +91,7 @@
             float lAngleDot = Vector3.Dot(lAvatarDir, lTweDir);
             if (lAngleDot > 0.95f && lDirectionTowardsSelf.y >= -0.3f && !mbWasKickeded && !WiiFrameUpdate.pIsGamePaused && AvAvatar.pInputEnabled)
             {
-                mProximityEmitter.emit = true;
+                ClaimRing();
                 rigidbody.isKinematic = false;
 
                 // Check attack?
@@ -86,7 +120,7 @@
                     ResetIdleManager();
 
                     AvAvatar.pState = AvAvatarState.ATTACK;
-                    mProximityEmitter.emit = false;
+                    ReleaseRing();
 
                     // Forward is flattened, given a fixed 0.25 lift and renormalised: facing
                     // (0,0,1) gives about (0, 0.24, 0.97), so the default power of 15 yields a
